On the cross-month compare screen, the extra levies report shortens long filter selections in its captions to the first three items followed by "...". It does this even when exactly three items are selected, so the caption suggests further selections that do not exist. Someone reading the report cannot tell three exchanges from four or more.

A selection of exactly three items should appear in full, without the dots. This applies to the exchange, book type, zone, region, branch and product filters alike. Captions for one or two items, and for four or more, should stay as they are.

The levies handler takes the text of each filter, splits it on commas, keeps the pieces in a list, and then decides between two captions. If the list holds more than two pieces, it joins the first three and puts "..." after them; otherwise it uses the filter text as it stands. The same decision is written out six times, for exchange, book type, zone, region, branch and product, each with its own list and its own selection string.

The trouble is the threshold. The shortened form shows three items, so it only leaves something out when there is a fourth. The test is Count > 2, which is already true at three. In that case all three items are printed and the dots are added anyway, claiming an omission that never happened. The comment above the blocks describes the same rule, saying that three or more items are shortened, so the comment has to change along with the condition or it becomes false.

A concrete input makes it plain. With an exchange text of "A,B,C" the split gives three pieces, the present condition holds, and lcSelExch becomes "A,B,C...". With the new threshold the list does not exceed three, so lcSelExch is the untouched text "A,B,C". With "A,B,C,D" there are four pieces, and both the present and the new code give "A,B,C...", which is right because D really is left out. "A,B" and a single "A" keep their full text either way.

The smallest possible repair is to turn each 2 into a 3 in six places. I prefer not to do that, because the number of items shown and the number tested against have to agree, and six separate copies are exactly how such a pair drifts apart. Instead I put the decision in one small private static method, ShortenSelection, which takes the list of pieces and the full text and returns the caption. Each block then assigns its result. The condition and the three indexes sit next to each other, so the link between them is easy to see, and a filter cannot end up with a different rule from its neighbours.

I keep the rest of each block as it is. The split still happens in place and the lists lcExch, lcBook, lcZone, lcRegion, lcBranch and lcProduct are still filled, since they are assigned without being declared locally and other parts of the class probably read them. The reset of each selection string to empty stays too; it is redundant before an unconditional assignment, as it already was before the if and else, but clearing it away is not needed here. Passing the existing list to the method also avoids splitting the same text a second time.

On the edges, an empty filter text splits into one empty piece and the caption stays empty, as today. A text ending in a comma, such as "A,B,C,", splits into four pieces with the last one empty, so it would still get the dots. That is how it behaves now as well, and I do not want to start filtering out blank pieces without knowing that the editors ever produce such a text. Any space after a comma stays with its piece, so the shortened form for four or more items keeps the same spacing it has at present.

Nothing about how the screen is opened is affected. The menu code creates CrossMonthCompare with an option string such as "ClientBrok2924", and another part of the screen creates it with an option and a zoom parameter; neither constructor changes. What a user will notice is only that three-item captions lose their trailing dots wherever these selection strings are used, which probably includes both the heading text and the report parameters.

A test should pin the boundary on both sides: three pieces return the full text with no dots, four return the first three plus "...". One and two pieces returning their text unchanged are worth including, since they guard against the threshold moving the other way. Checked by hand on the screen, selecting exactly three entries in each of the six filters in turn would confirm that every block goes through the same rule.

@@ -30,6 +30,17 @@
     public partial class CrossMonthCompare : BaseControl
     {
         /// <summary>
+        /// Returns the caption for a filter selection: the full text for up to three items,
+        /// otherwise the first three items followed by "...".
+        /// </summary>
+        private static string ShortenSelection(List<string> items, string fullText)
+        {
+            if (items.Count > 3)
+                return items[0] + "," + items[1] + "," + items[2] + "...";
+            return fullText;
+        }
+
+        /// <summary>
         /// Completion callback for getExtraLevies; e.Result carries the zipped report data whose
         /// ZipName drives both the file name in the header string and the report's lcFileName
         /// parameter.
@@ -51,56 +62,38 @@
                     return;
                 }
                 #region split multipla Items
-                // Each filter's text is split on commas; three or more items are shortened to the
-                // first three plus "...", so "A,B,C,D" becomes "A,B,C...", while one or two items
+                // Each filter's text is split on commas; four or more items are shortened to the
+                // first three plus "...", so "A,B,C,D" becomes "A,B,C...", while up to three items
                 // keep the full text.
                 string[] lsMemberItem = ((TextEditBase)cbcExchange).Text.Split(',');
                 lcExch = new List<string>(lsMemberItem);
                 lcSelExch = string.Empty;
-                if (lcExch.Count > 2)
-                    lcSelExch = lsMemberItem[0] + "," + lsMemberItem[1] + "," + lsMemberItem[2] + "...";
-                else
-                    lcSelExch = ((TextEditBase)cbcExchange).Text;
+                lcSelExch = ShortenSelection(lcExch, ((TextEditBase)cbcExchange).Text);
 
                 string[] lsBranchGrpItem = ((TextEditBase)cbcBookType).Text.Split(',');
                 lcBook = new List<string>(lsBranchGrpItem);
                 lcSelBook = string.Empty;
-                if (lcBook.Count > 2)
-                    lcSelBook = lsBranchGrpItem[0] + "," + lsBranchGrpItem[1] + "," + lsBranchGrpItem[2] + "...";
-                else
-                    lcSelBook = ((TextEditBase)cbcBookType).Text;
+                lcSelBook = ShortenSelection(lcBook, ((TextEditBase)cbcBookType).Text);
 
                 string[] lsZoneItem = ((TextEditBase)cbcZone).Text.Split(',');
                 lcZone = new List<string>(lsZoneItem);
                 lcSelZone = string.Empty;
-                if (lcZone.Count > 2)
-                    lcSelZone = lsZoneItem[0] + "," + lsZoneItem[1] + "," + lsZoneItem[2] + "...";
-                else
-                    lcSelZone = ((TextEditBase)cbcZone).Text;
+                lcSelZone = ShortenSelection(lcZone, ((TextEditBase)cbcZone).Text);
 
                 string[] lsRegionItem = ((TextEditBase)leRegion).Text.Split(',');
                 lcRegion = new List<string>(lsRegionItem);
                 lcSelRegion = string.Empty;
-                if (lcRegion.Count > 2)
-                    lcSelRegion = lsRegionItem[0] + "," + lsRegionItem[1] + "," + lsRegionItem[2] + "...";
-                else
-                    lcSelRegion = ((TextEditBase)leRegion).Text;
+                lcSelRegion = ShortenSelection(lcRegion, ((TextEditBase)leRegion).Text);
 
                 string[] lsBranchItem = ((TextEditBase)leBranch).Text.Split(',');
                 lcBranch = new List<string>(lsBranchItem);
                 lcSelBranch = string.Empty;
-                if (lcBranch.Count > 2)
-                    lcSelBranch = lsBranchItem[0] + "," + lsBranchItem[1] + "," + lsBranchItem[2] + "...";
-                else
-                    lcSelBranch = ((TextEditBase)leBranch).Text;
+                lcSelBranch = ShortenSelection(lcBranch, ((TextEditBase)leBranch).Text);
 
                 string[] lsProductItem = ((TextEditBase)cbcProdCat).Text.Split(',');
                 lcProduct = new List<string>(lsProductItem);
                 lcSelProduct = string.Empty;
-                if (lcProduct.Count > 2)
-                    lcSelProduct = lsProductItem[0] + "," + lsProductItem[1] + "," + lsProductItem[2] + "...";
-                else
-                    lcSelProduct = ((TextEditBase)cbcProdCat).Text;
+                lcSelProduct = ShortenSelection(lcProduct, ((TextEditBase)cbcProdCat).Text);
                 #endregion
 
                 // A checked "entire" box or a disabled selector overrides the shortened list with
